Saving from the editor box is meant to show a wait cursor while the print preview is built, but today the wait cursor is set only on the panel itself. Over the editor, where the user is usually working, it probably never shows. It also stays set while the preview window is open and while an error message is on screen. Afterwards the panel's cursor is forced to the default, so any cursor it had before is lost. The busy indication should cover the whole panel, including the editor and toolstrip, and last only while the preview is prepared. After that, the cursor state from before the save request should come back.

Today save_Clicked sets this.Cursor to Cursors.WaitCursor. It then calls PrintPreview with the title, the editor's text and the editor's font, and then calls printSettings.ShowPreviewOn(this). All of this sits in one try block, and the finally clause assigns Cursors.Default to this.Cursor. A catch clause passes any exception to ErrorReporter.ShowError. So the cursor is restored only at the very end, after the preview has been shown and after any error message has been dismissed.

There are three weaknesses in that. The first is scope. Control.Cursor on the panel affects the panel's own surface and any child whose cursor falls back to its parent's. The editor is probably a text-box control, and text boxes use an I-beam by default rather than the parent's cursor. A user who triggers save from inside the editor would therefore still see the I-beam while the RTF is built. The wait cursor is only really visible over the thin border around the editor box.

The second weakness is timing. The wait cursor covers ShowPreviewOn as well as the preparation. If the preview is shown modally, which is probably the case given that it runs inside the click handler, the panel behind the dialog keeps reporting busy for as long as the preview is open. The same happens while the error dialog is up: ShowError runs inside the catch, before finally resets the cursor.

The third weakness is restoration. The finally clause does not put back what was there before. It writes Cursors.Default unconditionally. If the panel had any other cursor assigned, or inherited one from its host, the explicit assignment replaces it. An explicit Default also breaks the ambient inheritance that an unset Cursor property would otherwise give.

A concrete case shows all three. Suppose the panel starts with its Cursor unset, so it inherits from its parent, and the user clicks save while the mouse is over the editor. Under the present lines, the panel's Cursor becomes WaitCursor and the editor still shows its I-beam. The preview opens with the panel still set to WaitCursor. After the preview closes, the panel's Cursor is pinned to Cursors.Default, no longer unset. If the host later gives the panel's parent a different cursor, the panel no longer follows it.

The fix I want has two parts. It should use the mechanism WinForms provides for showing a wait state over a whole control tree. It should also limit that state to the part of the handler that actually does work. Control.UseWaitCursor does the first part: setting it on the panel passes the flag to every child, so the editor box, the editor inside it and the toolstrip all report a wait cursor. Clearing it passes false back down the same way. Like the ToolStrip types the file already uses, it belongs to System.Windows.Forms, so there is no new dependency.

UseWaitCursor has one practical catch. The new cursor only appears when the window next processes a set-cursor message. While the handler builds the RTF synchronously, the message loop is not running, so the flag alone might show nothing until the work is done. To make the busy state visible at once, I also set the static System.Windows.Forms.Cursor.Current to Cursors.WaitCursor for the duration of the preparation. I write out the full type name because inside a Control subclass a plain Cursor would first read as the instance property. The full name also matches how the designer section names Forms types.

For restoration, I capture two values before touching anything: the panel's current UseWaitCursor flag and the current value of Cursor.Current. Both are put back in a small private helper. That way the error path and the success path restore the same state in the same order, and the two copies cannot drift. The panel's own Cursor property is no longer touched at all. Whatever it held before the save request, explicitly set or inherited, it still holds afterwards.

For timing, I split the handler into two guarded stages. The first stage switches to the wait state and calls PrintPreview, which does the RichTextBox conversion and configures PrintSettings. If that throws, the catch restores the cursor first, then calls ErrorReporter.ShowError, then returns, so the error is never shown under a wait cursor. If it succeeds, the cursor is restored before ShowPreviewOn runs. ShowPreviewOn gets its own try and catch that reports through ErrorReporter.ShowError exactly as before. A failure while showing the preview is still reported, and the user sees the same message text as today.

I considered keeping the single try and finally and just moving ShowPreviewOn after it. That would leave preview failures either unreported or needing a second catch anyway, and it makes the ordering less obvious. Another option was to keep this.Cursor and merely save and restore it. That fixes restoration but does nothing for the editor and toolstrip, which is the more visible part of the problem. Two explicit stages, with restoration written out on both paths, read more clearly than a finally whose effect depends on where the return statements land.

With the new lines, the same example runs like this. UseWaitCursor starts false and Cursor.Current starts as whatever the system last set, say Cursors.Default. During PrintPreview, UseWaitCursor is true on the panel and all its children, and Cursor.Current is WaitCursor, so the mouse over the editor shows the hourglass. Before the preview opens, UseWaitCursor goes back to false and Cursor.Current back to Default. The panel's Cursor property was never assigned, so it still inherits from the parent. If PrintPreview throws, for example while applying the font in the temporary RichTextBox, the same two values are restored before the error dialog appears.

There are some edge cases. If UseWaitCursor was already true when save is requested, perhaps because the host is in a busy state of its own, restoring the saved value leaves it true, which respects the host. One consequence of how the flag works is that clearing it on the panel also clears it on every child. A child that had its own independent UseWaitCursor set would lose it. Nothing in this panel sets the flag on its children individually, so this should not matter here. The stored Cursor.Current is only a hint that the next set-cursor message overrides. Restoring it merely avoids leaving the hourglass up until the mouse moves.

Nothing else needs to change. PrintPreview's configuration of printSettings, the RTF conversion and the order of the settings calls stay as they are. The call still passes this.dialogTitle, this.editor.Text and this.editor.Font, and the comment about the font still holds. The visible difference for the program is that the panel's Cursor property is no longer overwritten with Cursors.Default after a save. The panel is constructed by the output view in three instances and only configured through GetEditor, SetContent and the display-text accessors, so nothing there should depend on that reset.

A test should raise the save request on a panel whose UseWaitCursor is false and whose Cursor is something distinctive, say Cursors.Hand, with a PrintSettings stand-in that records the panel's state when ShowPreviewOn is called. It should pin down that UseWaitCursor is false at that moment, that it is still false afterwards, and that the panel's Cursor is still Cursors.Hand. A second case should make the preparation fail and check that UseWaitCursor is back to its original value by the time the error is reported.

@@ -78,23 +78,49 @@
     }
     private void save_Clicked(object sender, EventArgs e)
     {
+        // The wait state has to cover the editor and the toolstrip as well: a cursor set on this
+        // control alone is hidden by the editor's own cursor. The state from before the request
+        // is put back afterwards instead of forcing a default cursor onto the panel.
+        bool previousUseWaitCursor = this.UseWaitCursor;
+        System.Windows.Forms.Cursor previousCurrent = System.Windows.Forms.Cursor.Current;
         try
         {
-            this.Cursor = Cursors.WaitCursor;
+            this.UseWaitCursor = true;
+            // UseWaitCursor only shows once the message loop runs again, so the current cursor
+            // is switched as well while the preview is being prepared.
+            System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
             // The editor's current font goes to the preview unchanged.
             PrintPreview(this.dialogTitle,
                 this.editor.Text,
             this.editor.Font);
+        }
+        catch (Exception ex)
+        {
+            // The error is reported with the normal cursor back in place.
+            RestoreCursor(previousUseWaitCursor, previousCurrent);
+            ErrorReporter.ShowError(this, ex);
+            return;
+        }
+        // Only the preparation is busy work; the preview itself is shown with the normal cursor.
+        RestoreCursor(previousUseWaitCursor, previousCurrent);
+        try
+        {
             this.printSettings.ShowPreviewOn(this);
         }
         catch (Exception ex)
         {
             ErrorReporter.ShowError(this, ex);
         }
-        finally
-        {
-            this.Cursor = Cursors.Default;
-        }
+    }
+
+    /// <summary>
+    /// Puts back the wait-cursor flag of this control tree and the current cursor as they were
+    /// before the save request.
+    /// </summary>
+    private void RestoreCursor(bool useWaitCursor, System.Windows.Forms.Cursor current)
+    {
+        this.UseWaitCursor = useWaitCursor;
+        System.Windows.Forms.Cursor.Current = current;
     }
 
     private void PrintPreview(string title, string text, Font aFont)
